When a restore is refused for lack of disk space, the error quotes the required and the free size as whole numbers, cut down to the unit. A shortfall of less than one gigabyte can therefore read as "20GB" needed and "20GB" free, which tells the user nothing.

Show both sizes with up to one decimal, and make sure the two figures never look equal and never understate how much must be freed. A size of exactly one unit should read as 1 of it, not 1024 of the smaller one. Whole sizes stay without a decimal, and when a restore is refused does not change.

The free space check compares two byte counts, and that comparison is sound. The weakness sits in what follows a failure. Both numbers are turned into text for the user by picking a unit and applying integer division, so everything below a whole unit is thrown away. The comment above the comparison says as much: values are truncated, and 5,000,000,000 free bytes comes out as 4GB.

Truncation would be harmless if the two sizes were always far apart, but the message matters most when they are close. Someone who is short by a few hundred megabytes sees two figures that may well be identical, and the error then seems to contradict itself. Someone who is short by a little more sees figures that hide up to a gigabyte of the real gap.

A concrete case shows it. Suppose the files need 5,905,580,032 bytes, which is 5.5 GiB. The fixed 15 GiB overhead brings the requirement to 22,011,707,392 bytes. With 21,700,000,000 bytes free, the check rightly fails. Today the required size divides down to 20 and the free size divides down to 20 as well, so the message carries 20GB and 20GB. With one decimal it carries 20.5GB and 20.2GB, and the reason for the refusal is plain.

One decimal alone does not settle the matter, because two sizes can also fall within the same tenth of a gigabyte. Ordinary rounding to the nearest tenth would bring the identical pair back in those cases, only less often. So I want the two figures to round in opposite directions: the free size down and the required size up.

That choice gives a firm property. The text is only built when the free size is strictly below the required size. Rounding the smaller one down and the larger one up to the same grid leaves them at least one step apart whenever they share a unit. When they fall in different units, the suffix already tells them apart. It also means the difference between the two figures, within a unit, is never less than the true shortfall, so a user who frees that much has freed enough.

The present code repeats the same chain of comparisons and the same switch for each size, differing only in the variable. Patching the arithmetic inside both copies would double the new logic and leave the rounding direction buried in near-identical lines. I prefer one private helper, FormatSize, which takes the byte count and the direction. The two calls then sit next to each other, and the opposite flags are easy to read.

The helper picks the largest unit the size reaches, and here I settle a small oddity. The current tests use a strict greater-than, so a free size of exactly 1,073,741,824 bytes does not count as a gigabyte and is printed as 1024MB. Using greater-or-equal gives 1GB for that input. The same applies at exactly 1024 bytes, which reads 1KB instead of 1024bytes.

For the arithmetic I use decimal and not double. The byte count is multiplied by ten first and then divided by the unit, so the result is a count of tenths that I can pass to Math.Floor or Math.Ceiling. Decimal holds any long times ten without overflow, and values that are exact tenths of a binary unit, meaning wholes and halves, come out exact. So 22,011,707,392 bytes gives exactly 205 tenths, and rounding up does not push it to 20.6GB.

The text format is "0.#", so a whole value keeps its current look. A requirement of exactly the overhead, 16,106,127,360 bytes, still reads 15GB, as the comment promises. I format with the invariant culture, which pins the decimal separator to a dot. The sizes travel inside an exception message next to separators, and a text that varied with the culture of the host would be an awkward thing to pass on.

I considered adding a terabyte unit at the same time, since large restores print four-digit gigabyte figures. I decide against it. One step of a tenth of a terabyte is about 102 gigabytes, so a small gap on a big volume would become much less precise than it is now. Gigabytes stay the largest unit. I also leave the message shape alone: required size first, then free size, in the same positions. An extra argument for the shortfall would touch whatever splits the message, and the two figures already give it.

Whatever displays the message probably just places the two sizes into a sentence, but it is worth checking that nothing parses them back as whole numbers. The comparison itself and the overhead keep their values. The overhead is now written as fifteen times the gigabyte constant, so that the check and the text share one definition of a gigabyte. The old code also overwrote freeSpace and totalSizeRequired with the divided values once it failed, and that goes away, since the helper works on its own copy of the number.

Some edges deserve a look. With no free space at all, the helper keeps the unit at bytes and prints 0bytes, as before. Sizes in bytes are whole, so rounding does nothing to them. A size one byte under a full gigabyte reads 1023.9MB when rounded down. If a size like that were rounded up it would read 1024MB, which is still true and still a valid figure. That cannot arise for the requirement with ordinary non-negative file sizes, because the overhead alone already puts it in gigabytes.

The comments need to follow. The block above the comparison describes truncation and gives 4GB as the example, which becomes 4.6GB. The summary at the top of the file gains a line on how the sizes are written, and the documentation of the check gains a note on the exception, because the rounding directions are something a caller who shows the message should know.

A test should pin the text through the public check with a drive provider that returns a fixed free size. The pair above should give 20.5GB and 20.2GB. Zero bytes of files with 5,000,000,000 free should give 15GB and 4.6GB. A free size exactly one byte below the requirement matters most: with no files, that is 15GB required and 14.9GB free, never two equal figures. Free space equal to the requirement must still pass without an exception, and a free size of exactly 1,073,741,824 bytes should read 1GB.

@@ -5,7 +5,8 @@
  * Exception whose message is an ALTERR code, in one case followed by |^|-separated arguments. The
  * config-version overload queries the supported versions. When that list is unavailable or the
  * backup's version is below 5, it falls back to the private OS compatibility matrix. The class
- * keeps no state between calls.
+ * keeps no state between calls. The sizes in the free space error are written in the largest unit
+ * they reach, up to GB, with at most one decimal.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 {
     public class RestoreProvider : IRestoreProvider
     {
+        // Binary units, shared by the free space check and the sizes in its error message.
+        private const long BytesPerKB = 1024L;
+        private const long BytesPerMB = 1024L * BytesPerKB;
+        private const long BytesPerGB = 1024L * BytesPerMB;
+
         /// <summary>
         /// Checks the restore location and if it does not exist, then it duly create it
         /// </summary>
@@ -64,6 +70,9 @@
         /// <param name="mainRestorePath">main path for restore</param>
         /// <param name="vhdRestorePath">vhd path for restore</param>
         /// <param name="totalSizeRequired">total file size required</param>
+        /// <exception cref="Exception">Thrown when there is too little free space. The message carries
+        /// the required size, rounded up, and the free size, rounded down, so that the two never look
+        /// equal.</exception>
         public void CheckFreeSpace(IDriveProvider driveProvider, IVssRestoreProvider vssRestoreProvider, string mainRestorePath, string vhdRestorePath, long totalSizeRequired)
         {
             const string METHODNAME = "CheckFreeSpace";
@@ -73,7 +82,7 @@
             long freeSpace = 0;
 
             // Add some space for overheads
-            totalSizeRequired += (15L * 1024L * 1024L * 1024L);
+            totalSizeRequired += (15L * BytesPerGB);
 
             // The required total already includes the fixed 15 GiB (16,106,127,360 bytes) overhead
             // added above.
@@ -108,55 +117,54 @@
             Tracer.Info("Free space available = " + freeSpace.ToString(), this, METHODNAME);
 
 
-            // Both sizes are converted only to build the error message. Each goes to the largest
-            // unit it exceeds, using integer division, so values are truncated. For example,
-            // 5,000,000,000 free bytes exceeds 1,073,741,824 and is reported as 4GB. A requirement
-            // of exactly the 15 GiB overhead is reported as 15GB.
+            // Both sizes are converted only to build the error message. The free size is rounded
+            // down and the required size is rounded up, so the two never look equal and their
+            // difference never understates the shortfall. For example, 5,000,000,000 free bytes is
+            // reported as 4.6GB. A requirement of exactly the 15 GiB overhead is reported as 15GB.
             if (freeSpace < totalSizeRequired)
             {
-                string freeSpaceSize = "bytes";
-                string spaceRequiredSize = "bytes";
-
-                if (freeSpace > (1024))
-                    freeSpaceSize = "KB";
-
-                if (freeSpace > (1024 * 1024))
-                    freeSpaceSize = "MB";
-
-                if (freeSpace > (1024 * 1024 * 1024))
-                    freeSpaceSize = "GB";
-
-                switch (freeSpaceSize)
-                {
-                    case "KB": freeSpace = freeSpace / 1024; break;
-                    case "MB": freeSpace = freeSpace / (1024 * 1024); break;
-                    case "GB": freeSpace = freeSpace / (1024 * 1024 * 1024); break;
-                }
-
-                if (totalSizeRequired > (1024))
-                    spaceRequiredSize = "KB";
-
-                if (totalSizeRequired > (1024 * 1024))
-                    spaceRequiredSize = "MB";
-
-                if (totalSizeRequired > (1024 * 1024 * 1024))
-                    spaceRequiredSize = "GB";
-
-                switch (spaceRequiredSize)
-                {
-                    case "KB": totalSizeRequired = totalSizeRequired / 1024; break;
-                    case "MB": ; totalSizeRequired = totalSizeRequired / (1024 * 1024); break;
-                    case "GB": ; totalSizeRequired = totalSizeRequired / (1024 * 1024 * 1024); break;
-                }
-
-
-                freeSpaceSize = freeSpace.ToString() + freeSpaceSize;
-                spaceRequiredSize = totalSizeRequired.ToString() + spaceRequiredSize;
+                string freeSpaceSize = FormatSize(freeSpace, false);
+                string spaceRequiredSize = FormatSize(totalSizeRequired, true);
 
                 // After the code, the message carries the required size and then the free size,
                 // separated by |^|.
                 throw new Exception("ALTERR_RESTOREPROVIDER_001|^|" + spaceRequiredSize + "|^|" + freeSpaceSize);
             }
+        }
+
+        /// <summary>
+        /// Formats a size for the free space error, in the largest unit it reaches
+        /// </summary>
+        /// <param name="bytes">size in bytes</param>
+        /// <param name="roundUp">true to round up to a tenth of the unit, false to round down</param>
+        /// <returns>Size with at most one decimal, directly followed by its unit</returns>
+        private static string FormatSize(long bytes, bool roundUp)
+        {
+            long unitSize = 1;
+            string unitName = "bytes";
+
+            if (bytes >= BytesPerGB)
+            {
+                unitSize = BytesPerGB;
+                unitName = "GB";
+            }
+            else if (bytes >= BytesPerMB)
+            {
+                unitSize = BytesPerMB;
+                unitName = "MB";
+            }
+            else if (bytes >= BytesPerKB)
+            {
+                unitSize = BytesPerKB;
+                unitName = "KB";
+            }
+
+            // The rounding is done on whole tenths of the unit. Decimal keeps exact halves and
+            // wholes exact, so rounding up does not move them.
+            decimal tenths = (decimal)bytes * 10 / unitSize;
+            tenths = roundUp ? Math.Ceiling(tenths) : Math.Floor(tenths);
+
+            return (tenths / 10).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + unitName;
         }
 
         public void CheckForRestoreLocationChildOfOriginalLocation(List<string> restoreFileSourcePathList, string mainRestorePath, string vhdRestorePath)
